Block C396 gets a record for every item of the invoice, even items that carry no PIS or COFINS credit, which clutters the credit block. Let the calling code choose to write only items that have a credit. Unless it asks for that, the output must stay as it is.

The loop over itensNFENTRADA goes straight from taking an item to building its RC396, with no condition in between. An item whose VLRPISCRED and VLRCOFINSCRED are both zero is therefore written just like one that yields a credit. There is no way to ask for anything else, since Retrieve takes no arguments.

I want this to be a choice on the DAO, not a new rule, because some filings probably rely on every item being listed. A public boolean property that defaults to false does that. The block C business class creates the DAO with a parameterless constructor, so that call keeps compiling and keeps today's output. Adding a parameter to Retrieve would not fit, because the method presumably fulfils IRegistroDAO, which the other DAOs share. I could also put the condition into the itensNFENTRADA query, but a test inside the loop leaves the query alone and keeps the rule readable next to the item it judges.

An item counts as having credit when either value is greater than zero, so an item with only a COFINS credit stays. An item with a base and a rate but a zero value is left out, and so is one whose values are missing or negative. Skipping has to happen before the record is built, so that the PK counter does not advance for an item that is not written. With the option on, a C395 whose items all lack credit ends up without any C396. Whether the validator accepts such a parent still has to be checked before a caller turns it on.

Take an invoice with two items, one with VLRPISCRED 1.65 and VLRCOFINSCRED 7.60, the other with 0 and 0. Today both become records, and they still do with the option off. With it on, only the first is written. A test should pin both settings, an item with credit in just one of the two contributions, and consecutive PK values when a skipped item sits between two kept ones.

@@ -3,7 +3,8 @@
  * ID_TABELA and writing one record per invoice item with its PIS and COFINS credit fields. The
  * invoice filter repeats the one used for C395 (codes 02 or 59, status not "CA"), so each C395 is
  * expected to find its invoice. _RC395 must be retrieved first, and _RC396 is cleared and rebuilt
- * on every call.
+ * on every call. When SomenteItensComCredito is set, items without a PIS or COFINS credit value
+ * are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
                 }
             }
 
+            /// <summary>
+            /// When true, only items with a PIS or COFINS credit value above zero are written.
+            /// The default, false, writes every item of the invoice.
+            /// </summary>
+            public bool SomenteItensComCredito { get; set; }
+
             public void Retrieve()
             {
                 try
@@ -57,6 +64,14 @@
 
                         foreach (NFENTRADAITEM item in itensNFENTRADA)
                         {
+                            // A credit in either contribution is enough to keep the item. The skip
+                            // comes before pk advances, so PK has no gaps.
+                            bool temCredito = item.VLRPISCRED > 0 || item.VLRCOFINSCRED > 0;
+                            if (SomenteItensComCredito && !temCredito)
+                            {
+                                continue;
+                            }
+
                             // Missing item total and discount become 0, the PIS and COFINS credit
                             // base, rate and value are copied straight from the item, and
                             // NAT_BC_CRED comes from the PIS nature code only.
